The shear rupture equation always works with a shear coefficient of 0.6, both in the computed resistance and in the logged equation. A designer who has to check a connection with another coefficient, for instance a more conservative 0.58, can only distort one of the other inputs, and the log then shows a misleading derivation. Let callers supply their own shear coefficient together with the scaling factor, and have the logged equation show the value really used. Existing calls must keep their results and their logged text, with 0.6 as the default.

The number 0.6 sits in four places that have to agree. Both Calc overloads multiply by it as a literal, and both equation templates in WriteToLog carry it as plain text, once on the symbol side and once on the value side. Nothing in the parameters lets a caller influence it. Someone who wants another coefficient has to fold the ratio into phi_u, A_ne or TimesFactor. The product then comes out right, but the log prints an altered input next to a 0.6 that was not really meant.

Two inputs show the gap. With TimesFactor 1, phi_u 0.75, A_ne 1000 and F_u 450, the present lines give 0.75 * 0.6 * 1000 * 450 = 202500, and there is no way to ask for anything else with those same inputs. With a coefficient of 0.58 the answer should be 195750, and with a TimesFactor of 2 it should be 391500. Under the new lines the first call still gives 202500, and the same inputs with 0.58 as the additional argument give 195750, with 0.58 standing where the log has 0.6 today.

I add a Calc overload with five doubles, the coefficient last. The existing forms take four and three doubles, so the argument count alone decides which one a call binds to, and no present call changes its target. An optional parameter on the four-argument form would look shorter, but it would change the signature that already compiled callers bind to. Putting the coefficient next to phi_u, where it appears in the formula, is also tempting, but keeping the first four arguments in their familiar order makes it harder to mix up values that are all plain doubles.

The three-argument form gets no variant of its own. A version with a coefficient would take four doubles and collide with the form that starts with TimesFactor, so the compiler would reject it. A caller without a scaling factor passes 1 and the coefficient to the new overload, which is the same factor the unscaled form already hands to WriteToLog. That seems a fair price for avoiding a second method name for the same equation.

The default becomes a private constant, DefaultShearCoefficient, so the number is written once in code. The four-argument form forwards to the new overload with it, and the three-argument form uses it directly in its own product. The order of multiplication stays as it is, phi_u first, then the coefficient, A_ne and F_u, with TimesFactor applied outside the parentheses. That matters for doubles, because a different order could move the last digit, and existing results should be the same values and not merely close ones.

The log needs more care than the arithmetic. The templates hold 0.6 as literal text, so the default has to come out as exactly those characters. I could format it through ToSmartString with DataType.Double1, as phi_u is, but how many decimals that yields would still have to be checked, and it might turn 0.6 into something like 0.60. Formatting with "0.0##" and the invariant culture gives "0.6" for the default and "0.58" for the other example, whatever the machine's regional settings. This is what requires the System.Globalization import.

In both templates the coefficient text takes a slot of its own, and that slot is used twice, because the coefficient has no symbol here and appears as a number on both sides, just as the literal does now. I place it right after TimesFactor in the scaled template and right after the result's display name in the unscaled one. The later slots move up by one, so the array sizes become 16 and 15. The numbering is the likeliest place for a slip: a wrong index would still compile and would quietly print the wrong quantity.

Some edge cases follow from the format. A coefficient with more than three decimals, such as 0.57735, is logged as 0.577 while the product uses the full value, so a reader who recomputes from the log can land slightly off. Three decimals seem enough for a design coefficient. I do not check the range of the coefficient, since these methods take phi_u, A_ne and F_u as given too, and a check on just one factor would be odd. A coefficient of zero simply yields zero.

A test should pin the old forms at 202500 for the example inputs, and at 405000 with a factor of 2, and confirm that passing 0.6 explicitly gives the same value as leaving it out. It should then check 195750 and 391500 for 0.58. With logging active, both templates deserve a look: the default text should match today's, and a coefficient of 0.58 should show up on both sides, with phi_u, A_ne, F_u and the result still in their proper positions.

@@ -1,10 +1,12 @@
 /*
- * Computes phi_u * 0.6 * A_ne * F_u, optionally multiplied by a scaling factor, and records the
- * steps in the equation log. Each Calc overload evaluates the product, then calls WriteToLog only
- * while IsLogginActive is true. WriteToLog lists the symbol names, then the formatted input
- * values, then the result. It chooses the template through MustApplyTimesFactor and gives both
- * templates the same reference text and high priority.
+ * Computes phi_u * ShearCoefficient * A_ne * F_u, optionally multiplied by a scaling factor, and
+ * records the steps in the equation log. The shear coefficient is 0.6 unless the caller gives one.
+ * The product is evaluated first, then WriteToLog is called only while IsLogginActive is true.
+ * WriteToLog lists the symbol names, then the formatted input values, then the result. The shear
+ * coefficient has no symbol and is shown as a number in both parts. The template is chosen
+ * through MustApplyTimesFactor; both have the same reference text and high priority.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,8 +15,13 @@
     public class EqShearRupture : EqEquation
     {
 
-        private static void WriteToLog(double TimesFactor, double phi_u, double A_ne, double F_u, double Result)
+        // Shear coefficient used when the caller does not supply one.
+        private const double DefaultShearCoefficient = 0.6;
+
+        private static void WriteToLog(double TimesFactor, double phi_u, double A_ne, double F_u, double ShearCoefficient, double Result)
         {
+            // The invariant format keeps the default logged as "0.6" in every culture.
+            string ShearCoefficientText = ShearCoefficient.ToString("0.0##", CultureInfo.InvariantCulture);
 
             // times factor
 
@@ -22,9 +29,10 @@
             {
                 // The factor value in slot {7} appears on both sides of the chain. The return
                 // stops the unscaled template from being logged as well.
-                AddEquationToLog("{6} = {7} * ({8}*0.6*{9}*{10}) = {7} * ({11}*0.6*{12}*{13}) = {5}{14}{5}",
-                new string[15] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(47),
+                AddEquationToLog("{6} = {7} * ({9}*{8}*{10}*{11}) = {7} * ({12}*{8}*{13}*{14}) = {5}{15}{5}",
+                new string[16] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(47),
                     TimesFactor.ToSmartString(DataType.Double1),
+                    ShearCoefficientText,
                     NomenclatureBolts.DisplayName(39),
                     NomenclatureBolts.DisplayName(5),
                     NomenclatureBolts.DisplayName(20),
@@ -36,8 +44,9 @@
                 return;
             }
 
-            AddEquationToLog("{6} = {7}*0.6*{8}*{9} = {10}*0.6*{11}*{12} = {5}{13}{5}",
-                new string[14] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(47),
+            AddEquationToLog("{6} = {8}*{7}*{9}*{10} = {11}*{7}*{12}*{13} = {5}{14}{5}",
+                new string[15] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(47),
+                    ShearCoefficientText,
                     NomenclatureBolts.DisplayName(39),
                     NomenclatureBolts.DisplayName(5),
                     NomenclatureBolts.DisplayName(20),
@@ -60,12 +69,26 @@
         {
             // Example: phi_u = 0.75, A_ne = 1000, F_u = 450 gives 0.75 * 0.6 * 1000 * 450 =
             // 202500. A TimesFactor of 2 doubles it to 405000.
-            double Result = TimesFactor * (phi_u * 0.6 * A_ne * F_u);
+            return Calc(TimesFactor, phi_u, A_ne, F_u, DefaultShearCoefficient);
+        }
+
+        // Form with a caller-supplied shear coefficient. Pass 1 as TimesFactor when no scaling
+        // is wanted.
+        public static double Calc(
+                double TimesFactor,
+                double phi_u,
+                double A_ne,
+                double F_u,
+                double ShearCoefficient)
+        {
+            // Example: the inputs above with a ShearCoefficient of 0.58 and a TimesFactor of 1
+            // give 0.75 * 0.58 * 1000 * 450 = 195750.
+            double Result = TimesFactor * (phi_u * ShearCoefficient * A_ne * F_u);
 
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi_u, A_ne, F_u, Result);
+                WriteToLog(TimesFactor, phi_u, A_ne, F_u, ShearCoefficient, Result);
 
             return Result;
         }
@@ -75,12 +98,12 @@
                 double F_u)
         {
             // Unscaled form; passes 1 as the factor to WriteToLog.
-            double Result = phi_u * 0.6 * A_ne * F_u;
+            double Result = phi_u * DefaultShearCoefficient * A_ne * F_u;
 
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(1, phi_u, A_ne, F_u, Result);
+                WriteToLog(1, phi_u, A_ne, F_u, DefaultShearCoefficient, Result);
 
             return Result;
         }
